Column tuples can come out in the wrong order once measures are put in their place on the axis. The sort gives each member one rank for the whole axis, so when members are listed differently under different parents, for example ordered by value or with some left out, later parents are rearranged to follow the first one. Column members should keep the order the query returned beneath each parent, because that order is often what the user asked for. Measures should keep a single order across the whole axis, as today.

The column axis reaches this handler one member at a time. A tuple is buffered in `_colTuple`, and when its last dimension arrives the members are forwarded in output positions through `_colHierMap`. Because moving a hierarchy breaks the nesting of the incoming tuples, they have to be sorted afterwards so that equal members sit together again. The only question is what rank each member gets in that sort.

Today the rank comes from `_memberIndexes`, one dictionary per hierarchy. The first time a `UniqueName` is seen in a hierarchy it gets the current count as its index, and it keeps that index for the whole axis. `OnAfterAxes` lines the dictionaries up with the output positions, and the tuple comparison reads `_memberIndexes[iMemb]` for both tuples at each position. Nothing in that lookup knows which members come before the one being compared.

That is sound only if every parent lists its children in a way that agrees with one axis-wide list. The comment beside the dictionary says the order is used to restore the original member order, but a single list per hierarchy cannot represent an original order that differs from parent to parent. The first parent effectively decides for all the others.

Take an input of Region, Product, Measures with a map of 0, 2, 1, so the measure lands in the second output position. The tuples arrive as East/Bikes/Sales, East/Helmets/Sales, West/Helmets/Sales, West/Bikes/Sales, which is what a query sorted by value within each region could return. Under the present lines Bikes gets 0 and Helmets gets 1. Both West tuples tie on West and on Sales, then 0 sorts before 1, so West comes out as Bikes, Helmets. The query said Helmets, Bikes.

It does not even take a sort by value. Suppose East returns only Road and Touring, while West returns Road, Mountain, Touring. The present indexes are Road 0, Touring 1, Mountain 2, so West is emitted as Road, Touring, Mountain. One missing combination under the first parent is enough to push a member to the end everywhere else, and axes without empty columns probably produce that shape regularly.

The rank therefore has to belong to a member beneath a particular path, not to a member name. I want a small tree that follows the output positions: the root stands for the axis, each level is one output position, and each node holds its order among its siblings. Since the whole tuple is known when its last dimension arrives, I can descend the tree in the same loop that forwards the members, and `_colHierMap[i]` already gives me the right member for each level. With the first example, Helmets becomes child 0 and Bikes child 1 below West and Sales, while below East and Sales it is the reverse. With the second, Mountain gets 1 and Touring 2 below West.

A tempting shortcut is to drop the ranks and rely on arrival position alone, but the tuples do need regrouping. With Sales and Cost innermost in the input, the arrival order under East is Bikes/Sales, Bikes/Cost, Helmets/Sales, Helmets/Cost, and the output needs both Sales tuples next to each other. Another option is to key the existing dictionaries by a joined string of the preceding names, yet that needs a separator that can never occur in a unique name and builds long strings for every member. The tree avoids both.

Measures are the exception, and I treat them on purpose as they are treated now. If their rank were also local to the parent, a region whose first product has only Cost would show Cost before Sales while its neighbour shows the opposite, which makes a pivot hard to read. So the level at `_measureHierIdxOnAxis` takes its order from a single dictionary of measures filled in order of first arrival. That is the same rule the measure hierarchy has today, including its limit: if the very first tuple carries only Cost, Cost leads on the whole axis.

I pass the order in when a node is created, so the difference between measures and other members exists only while the tree is built. Ordinary members receive the number of siblings already there, and measures receive their axis-wide index. Siblings always have distinct orders in either case, so the comparison can be uniform: look up both children below the common parent, compare their orders, and return if they differ. If they are equal the two names are the same member, and I step down to that node. This is a plain lexicographic walk, so it stays a consistent ordering for the sort.

An existing assumption remains in place. The comparison expects every member to have been registered, and looking up an unknown name throws `KeyNotFoundException`. I keep the indexer access in the child lookup so that this holds, because a silent fallback would hide a mismatch between what was forwarded and what is being sorted. Registration happens just before each member is forwarded, so every tuple sent on from this loop has its full path in the tree.

With the tree built directly in output positions, the realignment in `OnAfterAxes` has nothing left to do. The rest of that override only calls the base method, so it can go and the base implementation runs directly. `OnBeforeAxes` creates a fresh root and a fresh measure dictionary beside the new `_colTuple`, so a second pass over axes begins clean just as it does now.

The cost is modest. There are still two dictionary lookups per position in a comparison. Memory grows from one entry per distinct member to one node per distinct path, which is bounded by the number of tuples times the number of column hierarchies. The tuples themselves are probably kept for the sort anyway, so the tree should be of the same order of size.

Some cases should come out exactly as before. If every parent lists the same complete set in the same order, the local ranks equal the axis-wide ones. The first output position has only the root above it, so its ranking is axis-wide either way. A member that reappears under the same parent after others is still gathered at its first place there. `BritevioDataAccessor` constructs the handler from an inner handler and the measure position, and that constructor is untouched.

Tests should feed the two examples and check the West tuples in order, Helmets before Bikes in one and Road, Mountain, Touring in the other. A third should use two measures with uneven coverage between regions and assert that the measure order is the same under each region. I would also run the first example with the measure position at 0 and at the last place, since the path above a product differs in each, and add a regular full grid to pin down that its order does not move.

@@ -12,6 +12,9 @@
     /// In the britevio API, each measure is presented in a different hierarchy.
     /// The logic to sort tuples only expects hierarhies to be sorting.  This class
     /// sorts measures within each tuple of each hierarchy.
+    /// Other members keep the order in which they arrive below the members that precede them in
+    /// the output, so each parent can list its children differently.  Measures keep a single
+    /// order for the whole axis.
     /// </remarks>
     class MeasuresTuplesSortingHandler : QuerySortingHandler
     {
@@ -24,7 +27,14 @@
         List<int> _colHierWorkingMap;
         List<(string, List<string>)> _colHierInfos;
         MemberInfo[] _colTuple;
-        Dictionary<string, int>[] _memberIndexes;
+        /// <summary>
+        /// Root of the column members, with one level for each output position.
+        /// </summary>
+        MemberOrderNode _colOrder;
+        /// <summary>
+        /// Order in which each measure is first seen on the whole column axis.
+        /// </summary>
+        Dictionary<string, int> _measureIndexes;
 
         public MeasuresTuplesSortingHandler(QueryReaderHandler originalHandler, int measureHierIdxOnAxis) : base(originalHandler) { _measureHierIdxOnAxis = measureHierIdxOnAxis; }
 
@@ -106,7 +116,8 @@
             // Tuples come in one member at a time, so a tuple is buffered until its last dimension
             // arrives.
             _colTuple = new MemberInfo[_colHierMap.Length];
-            _memberIndexes = _colHierMap.Select(_ => new Dictionary<string, int>()).ToArray();
+            _colOrder = new MemberOrderNode(0);
+            _measureIndexes = new Dictionary<string, int>();
             base.OnBeforeAxes();
         }
 
@@ -115,20 +126,19 @@
             if (Axis == 0)
             {
                 _colTuple[DimensionIndex] = new MemberInfo(UniqueName, Caption, LevelNumber, LevelName, DisplayInfo, Properties, MemberInfo.MemberTypes.Member);
-                var memberIndex = _memberIndexes[DimensionIndex];
-                if (!memberIndex.ContainsKey(UniqueName))
-                {
-                    // Records the order in which each member is first seen for each input
-                    // hierarchy; the sort uses this order to restore the original member order.
-                    memberIndex.Add(UniqueName, memberIndex.Count);
-                }
                 // When the tuple is complete, the buffered members are sent out in the reordered
                 // hierarchy positions.
                 if (DimensionIndex == _colTuple.Length - 1)
                 {
+                    var node = _colOrder;
                     for (int i = 0; i < _colHierMap.Length; i++)
                     {
                         var member = _colTuple[_colHierMap[i]];
+                        // Records the order in which each member is first seen below the members
+                        // that precede it in the output; the sort uses this order to restore the
+                        // original member order. Measures use the same order below every parent.
+                        int order = i == _measureHierIdxOnAxis ? GetMeasureIndex(member.UniqueName) : node.ChildCount;
+                        node = node.GetOrAddChild(member.UniqueName, order);
                         base.OnAxes(0, i, member.UniqueName, member.Caption, member.LevelName, member.LevelNumber, member.DisplayInfo, member.Props);
                     }
                 }
@@ -139,17 +149,17 @@
             }
         }
 
-        public override void OnAfterAxes()
-        {
-            // Reorders the first-seen indexes from input order to output order, so they line up
-            // with the tuple members that SortAxes compares.
-            var memberIndexes = new Dictionary<string, int>[_colHierMap.Length];
-            for (int i = 0; i < _colHierMap.Length; i++)
-            {
-                memberIndexes[i] = _memberIndexes[_colHierMap[i]];
-            }
-            _memberIndexes = memberIndexes;
-            base.OnAfterAxes();
+        /// <summary>
+        /// Get the axis-wide order of a measure, registering it the first time it is seen
+        /// </summary>
+        private int GetMeasureIndex(string uniqueName)
+        {
+            if (!_measureIndexes.TryGetValue(uniqueName, out int index))
+            {
+                index = _measureIndexes.Count;
+                _measureIndexes.Add(uniqueName, index);
+            }
+            return index;
         }
 
         protected override void SortAxes()
@@ -167,20 +177,56 @@
         {
             MemberInfo[] tuple1 = tup1.Members;
             MemberInfo[] tuple2 = tup2.Members;
+            MemberOrderNode parent = _colOrder;
             for (int iMemb = 0; iMemb < tuple1.Length; iMemb++)
             {     // Should be same number for both tuples
-                // Each member must already be in the index for its position; a member that was
-                // never seen throws KeyNotFoundException.
-                int index1 = _memberIndexes[iMemb][tuple1[iMemb].UniqueName];
-                int index2 = _memberIndexes[iMemb][tuple2[iMemb].UniqueName];
-                int comp = index1.CompareTo(index2);
+                // Each member must already be registered below its parent; a member that was
+                // never seen there throws KeyNotFoundException.
+                MemberOrderNode node1 = parent.GetChild(tuple1[iMemb].UniqueName);
+                MemberOrderNode node2 = parent.GetChild(tuple2[iMemb].UniqueName);
+                int comp = node1.Order.CompareTo(node2.Order);
 
                 if (comp != 0)
                 {
                     return comp;
                 }
+                // Siblings never share an order, so both tuples have the same member here and
+                // the next position is compared below it.
+                parent = node1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// A column member below the members that precede it in the output
+        /// </summary>
+        class MemberOrderNode
+        {
+            readonly Dictionary<string, MemberOrderNode> _children = new Dictionary<string, MemberOrderNode>();
+
+            public MemberOrderNode(int order) { Order = order; }
+
+            /// <summary>
+            /// Position of this member among the members with the same parent.
+            /// </summary>
+            public int Order { get; }
+
+            public int ChildCount { get { return _children.Count; } }
+
+            public MemberOrderNode GetChild(string uniqueName) { return _children[uniqueName]; }
+
+            /// <remarks>
+            /// The order only applies to a new child; a known child keeps the one it has.
+            /// </remarks>
+            public MemberOrderNode GetOrAddChild(string uniqueName, int order)
+            {
+                if (!_children.TryGetValue(uniqueName, out var child))
+                {
+                    child = new MemberOrderNode(order);
+                    _children.Add(uniqueName, child);
+                }
+                return child;
+            }
         }
     }
 }
